The issue-document rules tests leave several outcomes unchecked. Numbering is only tested within one year and for one type, so nothing proves that the count restarts in a new year or that WZ keeps its own count. A document that already has a number is only checked for `Number`, not for its text. There is no case where the requested amount fits inside the oldest receipt, none where stock stays above the minimum, and none for a user linked only to a closed warehouse. These cases should be covered, with less copied setup code.

Right now the tests check each rule in only one direction. The numbering test seeds RW 41 in the same year, RW 90 in the year before and WZ 70 in the same year. It then checks that the next RW in 2031 is "RW 42/5/2031". That proves the older year and the other type are ignored when counting RW. It does not prove the same filter works from the other side: that a year with no RW documents starts again at 1, and that WZ counts its own documents. A numbering query that filtered on type but compared years wrongly would still pass today if it happened to ignore 2030. So would one that ignored the type for every type except the one under test.

The numbering test holds two values I can use as they are. The WZ type is already saved and fetched back with `Find(other.Id)`, and `year` is 10 May 2031. A new RW document dated `year.AddYears(1)` falls in 2032, where no RW document exists. Under the per-type-and-year rule the comment describes, it should get "RW 1/5/2032". The 41 and 90 seeded earlier should not carry over. A WZ document dated `year` should see only WZ 70 in 2031 and get "WZ 71/5/2031". Both calls sit before the WZ type is removed at the end of the test, so the type is still there when it is used. Neither new document is added to the context, so they cannot affect each other or the clean-up.

In the same test, the "already numbered" case only asserts `numbered.Number == 7`. The document also carries `NumberString = "RW 7/1/2031"`. That string is what a user actually sees, and its month (1) differs from the date's month (5). So a method that kept the number but rebuilt the string would turn it into "RW 7/5/2031", and the current check would not notice. I add an assertion that `NumberString` stays "RW 7/1/2031". That is a sharper version of the rule the comment already states: a document that already has a number keeps it.

For splitting, the existing case asks for 10 pieces against receipts of 0, 4, 50 (other warehouse) and 8 in the source warehouse, and expects draws of 4 and 6. That covers skipping an empty receipt, skipping another warehouse and spilling over into the next receipt. It does not cover the common case where the oldest receipt alone is enough. With receipts of 4 and then 8 and a request for 4, the oldest-first rule should take exactly 4 from the first receipt and stop, giving one position and nothing from the receipt of 8. An implementation that kept looping and added a zero-stock position for the second receipt would fail here, and it would be a real defect in the printed document. I hold the first receipt in a local and compare its `Id` with `WarehouseDocumentInPosition.Id`, the same way the newest-receipt test compares `newest.Id`.

For reminders, the tests only show the positive side. A part with minimum 10 and a receipt of 5, after issuing 2, gets a reminder, a `DateOfLastExceeding` and a `LeftStock` of 3. Nothing checks that a comfortable stock produces none of these. A comparison that raised a reminder on every issue would pass all current tests. The new case uses minimum 10, a receipt of 20 and an issue of 2. That leaves 18, well clear of the boundary. I avoid the boundary on purpose: whether exactly 10 counts as short is not something these lines settle, and I do not want to guess. After saving, a fresh context should find no reminders, a null `DateOfLastExceeding` on the part, and `LeftStock` 18 on the only receipt position. The last check also confirms that saving lowers stock even when no reminder is due, so the two effects are tested independently.

For the default warehouse, the plain user is linked to both `_other` and the inactive warehouse and gets `_other`. The user with a group lacking the flag and no links gets null. What is missing is a user whose only link is to the inactive warehouse. If the inactive filter were applied only when choosing among several links, or if the code fell back to any linked warehouse, that user would get the closed warehouse. I add an employee linked only to `inactive`, with a user on that employee, seeded in the same `TestDb.Add` call as the other links. I expect `defaultOf` to return null. This follows the rule the existing comment states: only linked warehouses count, and the inactive one is skipped.

Three of the new and existing tests need the same sequence: create the document for a user, set the source warehouse from this context, create a position, set its part and stock, and add it. The split test already spells this out over six lines. Copying it twice more would make the file noisier and easier to get subtly wrong, for example by setting the part from the detached seed object instead of fetching it in the context. So I add a private static helper next to `Service`. It takes the service, the context, the user, the warehouse, the part and the stock. It fetches each entity with the same `FindUser`, `FindWarehouse` and `FindWarehousPart` calls the tests already use, adds the position, and returns the document unsaved.

I considered putting the helper inside `TestDb`, but that lives elsewhere and is shared. This helper is about issue documents and needs a `LibDocumentOutService`, so it belongs in this class. I also considered having the helper save the document. The split test must inspect `StocksToRemove` before saving, because it asserts `LeftStock` is still 4 and 8 at that point. So saving stays with the caller.

The split test switches to the helper. Its comment about 10 pieces moves directly above the single call, and the following comment about `LeftStock` staying at 4 and 8 until saving is still accurate. All of its assertions stay as they are. I leave the below-minimum test alone. It keeps a `user` local that it passes to `AddDocumentOut`, and it is clearer to leave it as is. The newest-receipt test builds its document by hand on purpose, with no user, so it keeps its own setup.

In the no-reminder test I pass `context.FindUser(_user.Id)` to `AddDocumentOut`. The helper fetches the same user in the same context, so it should be the same tracked instance. Even if `FindUser` runs a query, EF resolves it to the tracked entity. The seeding follows the pattern of the other tests: `TestDb.Add(TestDb.Receipt(part, _warehouse, 20), _user)`, then the work in one context, then the checks in a fresh one so the values come from the database.

The single-receipt split test needs two receipts with rising Ids, so it uses two separate `TestDb.Add` calls, as the header comment recommends when Id order matters. The user goes in with the first call because the helper calls `CreateDocumentOut` for that user.

The file's opening comment lists what the tests check. I extend it to mention that numbering restarts in a new year, and that reminders are absent when stock stays above the minimum. Otherwise it would understate what the file covers. The wording about seeding and lookup rows stays as it is.

As for names, the new tests read like the existing ones: sentences about the rule, in the same style. Data values are kept small, so each expected value can be worked out by hand from the comment above it. 4 of 4 leaves the position whole. 20 − 2 is 18. WZ 70 is followed by 71. No existing assertion is dropped or loosened. The only existing test that switches to the helper is the split test, and there only its setup moves into the helper.

@@ -1,8 +1,9 @@
 /*
  * Tests the rules for issue documents against the shared database, using LibDocumentOutService,
  * LibReminderService and LibWarehouseService. It checks numbering per document type and year,
- * splitting a position across receipt positions, reminders when stock falls below the minimum, and
- * the default warehouse of a user. Each test starts from emptied tables and seeds data with
+ * including the restart in a new year, splitting a position across receipt positions, reminders
+ * when stock falls below the minimum and their absence when it does not, and the default
+ * warehouse of a user. Each test starts from emptied tables and seeds data with
  * TestDb.Add, using separate calls where the order of Ids matters. The work itself happens in a
  * fresh context. Lookup rows such as the RW type, the reminder type and the change reason are not
  * in the tables Reset empties, so the tests look them up by name.
@@ -41,6 +42,22 @@
             return new LibDocumentOutService(context, new RestUserPreferences(context), RestDbContextFactory.Instance);
         }
 
+        /// <summary>
+        /// Creates a document of the user on the warehouse and adds one position of the part with
+        /// the given stock. User, warehouse and part are fetched again in the given context. The
+        /// document is not saved, so the caller can inspect StocksToRemove first.
+        /// </summary>
+        private static WarehouseDocumentOut IssueDocument(LibDocumentOutService service, IxneliaDbContext context, User user, Warehouse warehouse, WarehousePart part, decimal stock)
+        {
+            var document = service.CreateDocumentOut(context.FindUser(user.Id));
+            document.SourceWarehouse = context.FindWarehouse(warehouse.Id);
+            var position = service.CreatePosition(document);
+            position.Part = context.FindWarehousPart(part.Id);
+            position.Stock = stock;
+            service.AddPositionToDocument(document, position);
+            return document;
+        }
+
         [Fact]
         public void NumberIsOneAboveTheHighestOfTheYearAndType()
         {
@@ -75,6 +92,18 @@
                 var numbered = new WarehouseDocumentOut { Date = year, WarehouseTypeOfOutDoc = rw, NumberString = "RW 7/1/2031", Number = 7 };
                 Service(context).GenerateDocumentNumberIfNeeded(numbered);
                 Assert.Equal(7, numbered.Number);
+                Assert.Equal("RW 7/1/2031", numbered.NumberString);
+
+                // The count starts again in a year without RW documents, whatever 2031 and 2030
+                // hold.
+                var nextYear = new WarehouseDocumentOut { Date = year.AddYears(1), WarehouseTypeOfOutDoc = rw };
+                Service(context).GenerateDocumentNumberIfNeeded(nextYear);
+                Assert.Equal("RW 1/5/2032", nextYear.NumberString);
+
+                // WZ keeps its own count, so WZ 70 in 2031 is followed by 71 and RW 41 is ignored.
+                var wz = new WarehouseDocumentOut { Date = year, WarehouseTypeOfOutDoc = context.WarehouseTypeOfOutDocs.Find(other.Id) };
+                Service(context).GenerateDocumentNumberIfNeeded(wz);
+                Assert.Equal("WZ 71/5/2031", wz.NumberString);
                 // The WZ type is removed because Reset does not empty the type table, and it would
                 // otherwise remain for later tests.
                 context.WarehouseTypeOfOutDocs.Remove(context.WarehouseTypeOfOutDocs.Find(other.Id));
@@ -95,16 +124,9 @@
 
             using (var context = IxneliaDbContext.Create())
             {
-                var service = Service(context);
-                var document = service.CreateDocumentOut(context.FindUser(_user.Id));
-                document.SourceWarehouse = context.FindWarehouse(_warehouse.Id);
-                var position = service.CreatePosition(document);
-                position.Part = context.FindWarehousPart(part.Id);
-                position.Stock = 10;
-
                 // For 10 pieces, the empty receipt is skipped, 4 are taken from the receipt of 4
                 // and the remaining 6 from the receipt of 8. The other warehouse is not touched.
-                service.AddPositionToDocument(document, position);
+                var document = IssueDocument(Service(context), context, _user, _warehouse, part, 10);
 
                 Assert.Equal(new decimal[] { 4, 6 }, document.StocksToRemove.Select(p => p.Stock));
                 // Adding the position records what to draw, but LeftStock on the receipts stays at
@@ -113,6 +135,26 @@
                 Assert.All(document.StocksToRemove, p => Assert.Equal(part.Id, p.Part.Id));
                 // Each split position gets the default change reason checked here.
                 Assert.Equal("Inny", document.StocksToRemove[0].ChangeStockReason.Name);
+            }
+        }
+
+        [Fact]
+        public void PositionCoveredByTheOldestReceiptIsNotSplit()
+        {
+            var part = new WarehousePart { PartCode = "P1", Name = "Pasek" };
+            // Separate Add calls give the receipt of 4 the lower Id.
+            var oldest = TestDb.Receipt(part, _warehouse, 4);
+            TestDb.Add(oldest, _user);
+            TestDb.Add(TestDb.Receipt(part, _warehouse, 8));
+
+            using (var context = IxneliaDbContext.Create())
+            {
+                // 4 pieces fit the oldest receipt exactly, so the receipt of 8 is not drawn from.
+                var document = IssueDocument(Service(context), context, _user, _warehouse, part, 4);
+
+                var taken = Assert.Single(document.StocksToRemove);
+                Assert.Equal(4m, taken.Stock);
+                Assert.Equal(oldest.Id, taken.WarehouseDocumentInPosition.Id);
             }
         }
 
@@ -182,6 +224,29 @@
                 Assert.Equal("Został przekroczony minimalny stan magazynowy na części:\nP1 Pasek o 7.00 szt", reminder.EventDesc);
                 Assert.NotNull(context.WarehouseParts.Find(part.Id).DateOfLastExceeding);
                 Assert.Equal(3m, context.WarehouseDocumentInPositions.Single().LeftStock);
+            }
+        }
+
+        [Fact]
+        public void StockAboveMinimumRaisesNoReminder()
+        {
+            var part = new WarehousePart { PartCode = "P1", Name = "Pasek", MinimalStock = 10 };
+            // Minimum 10 and a receipt of 20. Issuing 2 leaves 18, well above the minimum.
+            TestDb.Add(TestDb.Receipt(part, _warehouse, 20), _user);
+
+            using (var context = IxneliaDbContext.Create())
+            {
+                var service = Service(context);
+                var document = IssueDocument(service, context, _user, _warehouse, part, 2);
+                service.AddDocumentOut(document, context.FindUser(_user.Id));
+            }
+
+            // Saving still lowers LeftStock, but adds no reminder and leaves the part unmarked.
+            using (var context = IxneliaDbContext.Create())
+            {
+                Assert.Empty(context.Remindes.ToList());
+                Assert.Null(context.WarehouseParts.Find(part.Id).DateOfLastExceeding);
+                Assert.Equal(18m, context.WarehouseDocumentInPositions.Single().LeftStock);
             }
         }
 
@@ -232,10 +297,13 @@
             var byFlag = new User { AccessToAllWarehouses = 1 };
             var plain = new User { Employee = employee };
             var noGroupFlag = new User { UserGroup = new UserGroup(), Employee = new Employee() };
+            var closedOnly = new Employee { Name = "Ewa" };
+            var onlyInactive = new User { Employee = closedOnly };
             // Added alone first so it gets the lowest Id of the three warehouses.
             TestDb.Add(_warehouse);
-            // The plain user's employee is linked to the other warehouse and to the inactive one.
-            TestDb.Add(inactive, _other, new WarehouseEmployee { Employee = employee, Warehouse = _other }, new WarehouseEmployee { Employee = employee, Warehouse = inactive }, admin, byGroup, byFlag, plain, noGroupFlag);
+            // The plain user's employee is linked to the other warehouse and to the inactive one,
+            // and the employee of onlyInactive to the inactive one alone.
+            TestDb.Add(inactive, _other, new WarehouseEmployee { Employee = employee, Warehouse = _other }, new WarehouseEmployee { Employee = employee, Warehouse = inactive }, new WarehouseEmployee { Employee = closedOnly, Warehouse = inactive }, admin, byGroup, byFlag, plain, noGroupFlag, onlyInactive);
 
             using (var context = IxneliaDbContext.Create())
             {
@@ -253,6 +321,8 @@
                 Assert.Equal(_other.Id, defaultOf(plain).Id);
                 // A group without the access flag and no linked warehouse give no default.
                 Assert.Null(defaultOf(noGroupFlag));
+                // A link to the inactive warehouse alone gives no default either.
+                Assert.Null(defaultOf(onlyInactive));
             }
         }
     }
